The clearable password box can only be read or filled through its PasswordBox field, which stays null until the template is applied. Code that sets a saved password early, or binds to the control, has to wait for TemplateApplied. Callers also cannot be told when the password changes, and the placeholder text cannot be set per instance. On first load the placeholder's visibility is never synced to a password that is already there. The control should expose its password and placeholder text at any time, report password changes, and survive its template being reapplied.

Right now the control is only a thin shell around its template parts. OnApplyTemplate looks up PART_ClearButton, PART_ContentHost and PART_PlaceHolder and attaches Click and PasswordChanged handlers. It runs the change handler once by hand with null arguments, then raises TemplateApplied. Everything a caller might want goes through the public fields PasswordBox, ClearButton and PlaceHolder. Those fields are null until the template is applied, so setting a remembered password in a constructor or a Loaded-before-template path throws a NullReferenceException.

There is also an ordering bug in OnApplyTemplate. The manual call to PasswordInputBox_PasswordChanged happens before PlaceHolder is fetched from the template. On the first application PlaceHolder is still null at that moment, so the placeholder keeps whatever visibility the template gave it, even if the password box already holds text. Only the clear button gets synced. If the template is applied a second time, the manual call syncs the old, discarded TextBlock instead.

Reapplying the template has two more problems. The handlers stay attached to the previous ClearButton and PasswordBox. The password typed into the old box is also lost, because the new PART_ContentHost starts empty.

What I want is a Password property, a PasswordChanged event and a PlaceholderText property on the control itself. Password works before and after the template exists. Before the template it is backed by a private pendingPassword string. Afterwards it reads and writes PasswordBox.Password directly, so the part stays the single source of truth once it exists. A null value is stored as an empty string, so the getter never hands back null and the visibility check can always read Length. I deliberately do not make Password a dependency property. PasswordBox itself avoids exposing its password as a bindable value, and this control should not quietly undo that choice. A plain CLR property plus a change event is what PasswordBox offers, so it is the natural match.

PasswordChanged is a RoutedEventHandler event raised from the existing PasswordInputBox_PasswordChanged handler. The sender is the ClearablePasswordBox, and the RoutedEventArgs come from the inner box. That means the event only fires for real changes to the part. The manual sync in OnApplyTemplate can no longer go through that handler, because it would raise a fake change with null arguments. So I split the visibility logic into its own method, UpdatePartsVisibility, and call it directly from OnApplyTemplate. That method reads the new Password property instead of this.PasswordBox.Password. The check is the same once the part exists, and it also works without one.

In OnApplyTemplate the sync now comes after PlaceHolder is assigned. That fixes the initial placeholder state. The password handover happens before the PasswordChanged handler is attached, so moving a pending password into the part does not look like a user edit. I only assign it when pendingPassword is non-empty. Otherwise I would overwrite a password the template itself put into the PasswordBox with an empty string. After the handover, pendingPassword is reset to empty so there is no stale second copy.

For reapplication, I detach Click from the old ClearButton and PasswordChanged from the old PasswordBox at the top of OnApplyTemplate. I also copy the old box's password into pendingPassword and null the field. The same handover path then carries it into the new part. Setting PasswordBox to null there also means the Password getter falls back to the pending copy during the short window in between. I keep the existing assumption that PART_ContentHost must exist. A template without it still fails on the same dereference as today, and the existing comment says so.

For the placeholder text I use a real dependency property, PlaceholderText. Unlike the password, it is harmless to bind and style, and that is how a per-instance hint would normally be set in XAML. The change callback and OnApplyTemplate both go through ApplyPlaceholderText. It writes PlaceHolder.Text only when the part exists and the property is not null. The default is null, so a template that already has its own literal text keeps it unless a caller sets the property. Setting the property back to null therefore leaves the last text in place rather than clearing it. I say so in the property comment, because that is the honest description.

clearButton_Click keeps its behaviour of raising Cleared even when no PasswordBox part exists. When the part is missing it now empties pendingPassword, so Password reads as empty afterwards, which matches what the click means. When the part exists, PasswordBox.Clear() raises the inner PasswordChanged. Callers of the new event therefore see a change with an empty password, followed by Cleared, in that order.

Consider a caller that sets Password = "abc" before the template is applied. Today there is no Password member, and writing to PasswordBox.Password at that point throws. With the new lines, Password returns "abc" right away. When OnApplyTemplate runs, PasswordBox.Password becomes "abc" before the handler is attached, so no PasswordChanged is raised. UpdatePartsVisibility then sets ClearButton to Visible and PlaceHolder to Hidden. Under the old ordering the placeholder would have stayed visible on top of the masked text. Now take a template applied twice after the user typed "xy". Today the second box starts empty and the old box still has live handlers. With the change, the new box receives "xy", the old handlers are detached, and only one Click handler is active.

The file header comment describes the control's job, so it needs a sentence about the new property, event and template reapplication. The comment above the manual sync changes to mention the placeholder as well as the clear button. The three public fields, TemplateApplied, Cleared and the default style key stay as they are, so existing code that reaches into the parts keeps working.

Tests should pin down several things. Password set before template application must end up in the part without raising PasswordChanged. Placeholder visibility must be right right after the first OnApplyTemplate. Typing must raise PasswordChanged with the control as sender. Clear must empty Password and raise PasswordChanged and then Cleared. A null or unset PlaceholderText must leave the template's text alone. Reapplying the template must keep the password and leave a single active click handler.

@@ -2,7 +2,9 @@
  * Password box with a clear button and placeholder text, both taken from its control template by
  * part name. Once the template is applied, each password change shows the clear button only while
  * text is present and the placeholder only while the box is empty. The clear button empties the
- * box and raises Cleared.
+ * box and raises Cleared. The password can be read and written through Password before the
+ * template exists, changes are reported through PasswordChanged, the placeholder text can be set
+ * through PlaceholderText, and a reapplied template takes over the password of the previous one.
  */
 using System;
 using System.Windows;
@@ -22,14 +24,81 @@
         public Button ClearButton;          // クリアボタン
         public TextBlock PlaceHolder;       // プレースホルダー
 
+        // Holds the password while no PasswordBox part exists; it is moved into the part when the
+        // template is applied.
+        private string pendingPassword = string.Empty;
+
         public event EventHandler TemplateApplied;
         public event EventHandler Cleared;
+        public event RoutedEventHandler PasswordChanged;
 
         protected void OnCleared()
         {
             if (Cleared != null)
             {
                 Cleared(this, EventArgs.Empty);
+            }
+        }
+
+        protected void OnPasswordChanged(RoutedEventArgs e)
+        {
+            if (PasswordChanged != null)
+            {
+                PasswordChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Password text. Can be read and written before the template is applied; null is stored
+        /// as an empty string.
+        /// </summary>
+        public string Password
+        {
+            get
+            {
+                if (this.PasswordBox != null)
+                {
+                    return this.PasswordBox.Password;
+                }
+                return this.pendingPassword;
+            }
+            set
+            {
+                string password = value ?? string.Empty;
+                if (this.PasswordBox != null)
+                {
+                    this.PasswordBox.Password = password;
+                }
+                else
+                {
+                    this.pendingPassword = password;
+                }
+            }
+        }
+
+        public static readonly DependencyProperty PlaceholderTextProperty =
+            DependencyProperty.Register("PlaceholderText", typeof(string), typeof(ClearablePasswordBox),
+                new PropertyMetadata(null, OnPlaceholderTextChanged));
+
+        /// <summary>
+        /// Text shown in the placeholder part. While null, the placeholder part keeps its current text.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
+
+        private static void OnPlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ClearablePasswordBox)d).ApplyPlaceholderText();
+        }
+
+        private void ApplyPlaceholderText()
+        {
+            if (this.PlaceHolder != null && this.PlaceholderText != null)
+            {
+                this.PlaceHolder.Text = this.PlaceholderText;
             }
         }
 
@@ -48,6 +117,19 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be applied more than once: detach from the previous parts and keep
+            // the password they held so that it carries over to the new PasswordBox.
+            if (this.ClearButton != null)
+            {
+                this.ClearButton.Click -= new RoutedEventHandler(clearButton_Click);
+            }
+            if (this.PasswordBox != null)
+            {
+                this.PasswordBox.PasswordChanged -= new RoutedEventHandler(PasswordInputBox_PasswordChanged);
+                this.pendingPassword = this.PasswordBox.Password;
+                this.PasswordBox = null;
+            }
 
             // The template must supply PART_ContentHost as a PasswordBox; the clear button and
             // placeholder parts may be missing, and the visibility checks then skip them.
@@ -58,13 +140,22 @@
             }
             
             this.PasswordBox = this.GetTemplateChild("PART_ContentHost") as PasswordBox;
+            // A password set before the template was applied moves into the part before the change
+            // handler is attached, so it is not reported as a change.
+            if (this.pendingPassword.Length > 0)
+            {
+                this.PasswordBox.Password = this.pendingPassword;
+            }
+            this.pendingPassword = string.Empty;
             this.PasswordBox.PasswordChanged += new RoutedEventHandler(PasswordInputBox_PasswordChanged);
-            // Runs once by hand so the clear button matches a password that is already present
-            // before any change event.
-            this.PasswordInputBox_PasswordChanged(null, null);
 
 
             this.PlaceHolder = this.GetTemplateChild("PART_PlaceHolder") as TextBlock;
+            this.ApplyPlaceholderText();
+
+            // Runs once by hand, after all parts are known, so the clear button and placeholder
+            // match a password that is already present before any change event.
+            this.UpdatePartsVisibility();
 
             // Raised after the part fields are set, so handlers can use PasswordBox, ClearButton
             // and PlaceHolder.
@@ -78,9 +169,18 @@
         // TextChangedイベント
         void PasswordInputBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            this.UpdatePartsVisibility();
+            this.OnPasswordChanged(e);
+        }
+
+        // Shows the clear button only while text is present and the placeholder only while empty.
+        private void UpdatePartsVisibility()
+        {
+            bool isEmpty = this.Password.Length == 0;
+
             if (this.ClearButton != null)
             {
-                if (this.PasswordBox.Password.Length == 0)
+                if (isEmpty)
                 {
                     this.ClearButton.Visibility = Visibility.Hidden;
                 }
@@ -92,7 +192,7 @@
 
             if (this.PlaceHolder != null)
             {
-                if (this.PasswordBox.Password.Length == 0)
+                if (isEmpty)
                 {
                     this.PlaceHolder.Visibility = Visibility.Visible;
                 }
@@ -110,6 +210,10 @@
             {
                 this.PasswordBox.Clear();
             }
+            else
+            {
+                this.pendingPassword = string.Empty;
+            }
 
             // Cleared is raised even when no PasswordBox part was found.
             this.OnCleared();
